The exit confirmation window can only be answered with the mouse. A player who opens it from the keyboard has to reach for the pointer to answer. Return or Enter should act like "Yes" and Escape should act like "No", as players expect from a confirmation dialog.

Today the quit window acts only through the two `GUI.Button` calls in `OnWindow`. "Yes" resets `Time.timeScale` to 1 and calls `GameManager.instance.startMainMenu()`. "No" destroys the game object, which pops the modal level through `OnDisable`. `OnGUI` first asks `GUIManager.instance.PrepareGUI( m_Level )` and then draws. Nothing looks at key events. So pressing Escape or Return while the window is open does nothing, and the window stays up until someone clicks.

I will read `Event.current` in `OnGUI`, after the `PrepareGUI` check and before the window is drawn. Handling keys inside the window function would also work, but IMGUI may not send keyboard events to a window that lacks focus. `OnGUI` gets them in any case. I also check `GUIManager.instance.IsFront( m_Level )`, the same test `OnWindow` already uses, so that a dialog stacked above this one keeps the keys. Both keys call `e.Use()`, so nothing else reacts to the same press.

The confirm path is now reached from two places, the button and the key. I move it into one private method so the `timeScale` reset cannot drift apart between them, and its comment moves with it. The cancel path stays a plain `Destroy( gameObject )`, matching the "No" button. The game probably opens this window from its own GUI code, possibly on Escape. That press is handled in an earlier event before this component draws, so it should not close the window at once, but this still has to be checked in play.

Example: with the window open, Escape today leaves everything unchanged. With the new code the object is destroyed and the modal level is popped, exactly as clicking "No" does. Return or keypad Enter today does nothing. With the new code `Time.timeScale` becomes 1 and the main menu starts. A test should confirm that both keys are ignored while another modal is in front, and that mouse clicks behave as before.

@@ -29,10 +29,36 @@
             GUIManager.instance.PopModal(m_Level);
         }
 
+        void ConfirmQuit()
+        {
+            // timeScale is global and survives scene loads, so it is reset to normal speed
+            // before leaving.
+            Time.timeScale = 1;
+            GameManager.instance.startMainMenu();
+        }
+
 	    void OnGUI ()
 	    {
             if ( !GUIManager.instance.PrepareGUI( m_Level ) )
                 return;
+
+            // Return/Enter answers Yes and Escape answers No, like clicking the buttons.
+            Event e = Event.current;
+            if ( e.type == EventType.KeyDown && GUIManager.instance.IsFront( m_Level ) )
+            {
+                if ( e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter )
+                {
+                    e.Use();
+                    ConfirmQuit();
+                    return;
+                }
+                if ( e.keyCode == KeyCode.Escape )
+                {
+                    e.Use();
+                    Destroy( gameObject );
+                    return;
+                }
+            }
 
             GUIWrapper.setupScreenMatrix();
 
@@ -65,10 +91,7 @@
             // x 125 and No at x 425, each 250 wide.
             if ( GUI.Button( new Rect( 125, 320, windowStyle.normal.background.width / 2 - 150, 90 ), "Yes", textStyle ) )
             {
-                // timeScale is global and survives scene loads, so it is reset to normal speed
-                // before leaving.
-                Time.timeScale = 1;
-                GameManager.instance.startMainMenu();
+                ConfirmQuit();
             }
 
             GUI.contentColor = Color.red;
